When a log group stores to files and its folder cannot be written, the settings only answer no. A missing path, a denied folder and a full disk all look the same, so whoever gets the answer cannot tell an operator what to fix. Let callers also obtain a readable reason that names the folder. The existing yes/no check must keep giving the same answers.

HasFileWriteAccess does a real probe: it creates the folder in FilePath, writes an empty file with a random name, deletes it and returns true. If an IOException, UnauthorizedAccessException or ArgumentException comes up, the catch returns false and the exception is dropped. That exception is the only thing that knows whether the path is empty, the folder is protected or the disk is full. LogProcessBase tests this property together with a first-instance error flag, so it probably reports a problem at that point, but from a bool it can only say that writing fails.

I want the probe to yield the reason, and the yes/no answer to follow from it. So the probe moves into a method, GetFileWriteError, which returns null when nothing is wrong and a sentence otherwise, and HasFileWriteAccess becomes a comparison of that result with null. With one probe behind both, the two cannot drift apart in what they count as a failure. Keeping the last error in a field filled by the property would be shorter, but then the text would depend on someone having read the property first, and it could be stale. I also prefer a method to a second public property: these settings are probably saved somewhere, and some serializers write out every readable property, so a method keeps the error text out of stored data.

Take FilePath as an empty string with file storage on. Today Directory.CreateDirectory throws an ArgumentException and the caller gets false. Afterwards the property still gives false, and the method gives "Cannot write log files in '': " followed by the exception's own message. Take an existing folder D:\Logs where the account may not create files: the write throws UnauthorizedAccessException, today just false, afterwards a text starting "Cannot write log files in 'D:\Logs': ". I put the folder in front because the exception's message may name only the random probe file, which means nothing to an operator.

When IsFileStorage is false, the property returns true today without touching the disk. The method skips the probe in that case and returns null, so the property stays true. The exception filter keeps the same three types, so anything else still propagates from the property as it does now. Each call probes again, so a caller wanting the text should call the method once and test for null, not read the property and then ask; the folder's state could change between the two. The summary of the method should say this. Callers of the property need no change, and showing the reason in the log process is a separate step there.

A test should pin down four things: storage other than files gives null and true; a writable temporary folder gives null and true and is left empty; an empty FilePath gives false and a text that is not null; and a path that runs through an existing file, where the folder cannot be created, gives a text containing that path. The tail of the text comes from the runtime and may be localized, so I would assert only on the leading part.

@@ -75,26 +75,28 @@
     /// <summary>
     /// False when the log goes to files and a file cannot be written in FilePath.
     /// </summary>
-    public bool HasFileWriteAccess
+    public bool HasFileWriteAccess => GetFileWriteError() == null;
+
+    /// <summary>
+    /// Tells why a file cannot be written in FilePath; null when it can, or when the log does
+    /// not go to files. Every call tries the write again, so call it once and keep the result.
+    /// </summary>
+    public string GetFileWriteError()
     {
-        get
+        if (LogStorageConfiguration.IsFileStorage)
         {
-            if (!LogStorageConfiguration.IsFileStorage)
-            {
-                return true;
-            }
             try
             {
                 Directory.CreateDirectory(LogStorageConfiguration.FilePath);
                 var probe = Path.Combine(LogStorageConfiguration.FilePath, Path.GetRandomFileName());
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
-                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
-                return false;
+                return $"Cannot write log files in '{LogStorageConfiguration.FilePath}': {ex.Message}";
             }
         }
+        return null;
     }
 }
